When the "new version found" panel is showing, the only way to answer it is with the mouse. Pressing Enter does nothing. Pressing Escape closes the window without giving an answer, so the upgrade flow is left waiting for a choice that never arrives.

While that panel is up, Enter should start the upgrade and Escape should decline it, exactly like the two buttons. Outside the panel, Escape should keep closing the window.

The window has one keyboard hook, `win_KeyDown`. It closes the window on Escape and ignores every other key. The upgrade prompt works through `curr_readme_result`. The background callbacks passed to `UpgradeHelper.do_main` call `do_upgrade`, then spin in a loop while that field is `MessageBoxResult.None`, sleeping 100 ms each time. Besides the reset to `None` in `WinActive_Loaded`, only the two button handlers ever change the field. `Border_MouseLeftButtonDown` is wired to `bd_no_upgrade` and sets `No`. `Border_MouseLeftButtonDow2` is the upgrade button and sets `Yes`. Both set the field through `do_thread_action` with a 500 ms delay, after starting the hide animation on `grid_readme`.

Today, with the readme panel open, Enter produces no answer at all. Escape calls `this.Close()` while `curr_readme_result` is still `None`, so the polling loop probably never ends and the process never reaches its exit path. With the change, while `grid_readme` is visible and no answer exists yet, Enter ends with `curr_readme_result == Yes` after the existing 500 ms delay, and the "upgrading 0%" tip is shown. Escape ends with `No` and the same hide animation as a click on `bd_no_upgrade`. Once the panel has been answered, or before it appears, Escape still closes the window as before.

I want the keys to behave exactly like the buttons, so the key handler calls the existing handlers rather than copying their bodies. That keeps the animation, the delayed result and the tip reset in one place.
- For Escape I pass `bd_no_upgrade` as the sender, so the click animation still plays on the real button.
- The upgrade button has no field, so Enter passes a null sender. `Border_MouseLeftButtonDow2` needs a null check before `ele_animation_click`, because starting a storyboard on null would probably throw.
- Neither handler reads the `MouseButtonEventArgs`, so passing null for it is safe.

Edge cases:
- **Repeated presses.** The result is only written 500 ms later, and the panel stays visible during its hide animation. A second Enter or Escape in that window would replay the handlers and could even flip the answer. A small `readme_key_answered` flag, set on the first handled key, stops this.
- **Unrelated Escapes.** The condition also requires `curr_readme_result` to be `None`, so an Escape that has nothing to do with the prompt is not swallowed.
- **Focus inside `rtb`.** The RichTextBox may take Enter before the window sees it if it is not read-only. That still has to be checked against the XAML.
- **Handled flag.** I set `e.Handled` for the two prompt keys so nothing else reacts to them.

A test should show the panel, send Enter, and check that `curr_readme_result` becomes `Yes` while the window stays open. A second test should send Escape and expect `No`. A third should send Escape while `grid_readme` is collapsed and expect the window to close as it does now.

@@ -359,8 +359,30 @@
         {
         }
 
+        bool readme_key_answered = false;
+
         private void win_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!readme_key_answered
+                && grid_readme.Visibility == Visibility.Visible
+                && curr_readme_result == MessageBoxResult.None)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    readme_key_answered = true;
+                    e.Handled = true;
+                    Border_MouseLeftButtonDow2(null, null);
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    readme_key_answered = true;
+                    e.Handled = true;
+                    Border_MouseLeftButtonDown(bd_no_upgrade, null);
+                    return;
+                }
+            }
+
             if (e.Key == Key.Escape)
                 this.Close();
         }
@@ -429,7 +451,8 @@
         {
             var bd = sender as FrameworkElement;
 
-            ele_animation_click(bd);
+            if (bd != null)
+                ele_animation_click(bd);
 
             this.do_ui(() => {
                 var anim_param = new param_info()
